Turning on retain today always sends UpdateRetain notifications for every client, every audit and every staff person. There is no way to keep retain on for some entity types while leaving others alone. A site that only links clients still pays for the audit and staff queries, and gets a notification for every such row. We want each of the three types to be switchable on its own, alongside the existing per-type Source setting. Installations that never set anything must behave exactly as they do now. A setting that cannot be read as true or false should fail the run the same way a bad Retain.Enabled value does.

Today, when Retain.Enabled converts to true, DoWork calls Update three times in a row: once for "Client" with no criteria, once for "Audit" with no criteria, and once for "Person" with a LinkedUidCriterion on PersonType.Staff. Each call runs a query, reads the type's Retain.{mid}.Source setting and queues one notification per row. The only switch is the global Retain.Enabled flag. A site cannot ask for clients to be synchronised while audits and staff are left out.

The gap sits in DoWork itself. The three calls are unconditional inside the retainEnabled block, so the whole cost of a type is paid no matter what: the query through EntityServiceHelper.ExecuteQuery, the Source lookup, and one AddToNotification per row. On a large audit table that is the expensive part. It is also the part a site that does not link audits least wants.

There is already a naming scheme keyed by the type name. Update reads Retain.Client.Source, Retain.Audit.Source and Retain.Person.Source. The natural place for a per-type switch is a sibling setting with the same prefix: Retain.Client.Enabled, Retain.Audit.Enabled and Retain.Person.Enabled. I put the lookup in one small private helper that takes the same mid string Update takes. Then the setting name is always derived the same way as the Source name and cannot drift from it. DoWork wraps each of the three Update calls in a check of that helper. For Person, the staff criterion is built only inside the check, so nothing is constructed for a type that is switched off.

I considered doing the check inside Update instead. That would also skip the query. But Update is about querying and notifying for a type it has been told to process, and it would hide the decision from DoWork. Keeping the decision in DoWork makes the three lines read as the configuration they are. I also considered a single list setting naming the types to include. That would break every installation that has never set it, because an empty list would mean "none". Three independent flags that default to on avoid that.

The key edge case is the unset setting. Existing sites have no Retain.*.Enabled entries, and their behaviour must not change. The helper treats a null value, an empty value and a value of only whitespace as enabled. Anything else goes through Convert.ToBoolean, exactly as Retain.Enabled does. SystemSettingStore.GetValue is already used for Retain.{mid}.Source, which some sites may not configure for every type. So it probably returns a setting object with an empty or null Value for a name that has no entry rather than throwing, but that still has to be checked against the store before this ships. If it does throw for unknown names, the default-on promise would not hold and the helper would need another way to test for presence.

A value Convert.ToBoolean cannot parse, such as "no" or "0", raises FormatException inside the try. The existing catch then ends the transaction with false and rethrows. That matches what a malformed Retain.Enabled does today, and I mention it in the comment beside the global check. A disabled type sends nothing at all, not even notifications without RetainID. The EndTransaction(transaction, true) line still runs when every type is switched off, so the transaction is closed cleanly even though it carries no notifications. I extend the comment there to say so.

Take an example where Retain.Enabled is "true", Retain.Audit.Enabled is "false" and the other two are unset. Under the present lines, Update runs for Client, Audit and Person, and every audit row gets an UpdateRetain notification. Under the new lines, IsTypeEnabled("Client") and IsTypeEnabled("Person") see empty values and return true. IsTypeEnabled("Audit") returns false, so no audit query runs and no audit notification is queued. Clients and staff get exactly what they get now. In a second case Retain.Enabled is "false" and Retain.Client.Enabled is "true". Nothing runs before or after, because the per-type flags are only read inside the global block. The global switch still wins.

Notification contents do not change for the types that do run. Notify still adds RetainID only when it is nonzero, and Elements from the Source links. A client with retain ID 5 and Source links "Name, RetainID, Code" still produces RetainID=5 and Elements="Name, Code". UpdateRetainBookings calls TngNotify directly and does not go through this class, so it is unaffected.

Beyond DoWork and the new helper, the file header has to change. It currently says notifications are queued for every client, every audit and every staff person, and that becomes false once a type can be switched off. I add a sentence naming the three settings and the unset-means-on rule. The helper gets a short summary saying that the name mirrors Retain.{mid}.Source.

Tests should pin down several things. With all three per-type settings absent, the notified output is identical to today's, including the existing client expectation. With Retain.Audit.Enabled "false", no audit notifications appear and the audit query is not executed. A value of "False" with different case is accepted, since Convert.ToBoolean is case-insensitive. Whitespace-only counts as enabled. An unparseable value like "off" ends the transaction with false and surfaces the exception. With Retain.Enabled "false", the per-type flags are irrelevant.

@@ -4,6 +4,11 @@
  * carries the entity's retain ID when it is nonzero, plus the list of source links configured for
  * that entity's type. The transaction is ended with true once all the work is done; if any step
  * throws, it is ended with false and the exception is rethrown.
+ *
+ * Each entity type can also be switched off on its own with Retain.Client.Enabled,
+ * Retain.Audit.Enabled or Retain.Person.Enabled. A type whose setting is unset or blank is still
+ * updated, so installations that never set them keep their behaviour; a switched-off type is not
+ * queried and gets no notifications at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,18 +30,29 @@
             try 
             {
                 // The setting value goes through Convert.ToBoolean; a value it cannot convert
-                // throws, and the catch then ends the transaction with false.
+                // throws, and the catch then ends the transaction with false. The per-type
+                // Retain.<type>.Enabled settings are converted the same way.
                 bool retainEnabled = Convert.ToBoolean(SystemSettingStore.GetValue("Retain.Enabled").Value);
                 if (retainEnabled) 
                 {
-                    Update("Client", null, transaction);
+                    if (IsTypeEnabled("Client"))
+                    {
+                        Update("Client", null, transaction);
+                    }
 
-                    Update("Audit", null, transaction);
+                    if (IsTypeEnabled("Audit"))
+                    {
+                        Update("Audit", null, transaction);
+                    }
 
-                    ICriterion staffCriterion = new LinkedUidCriterion(PersonType.Staff, "Person.Type");
-                    Update("Person", staffCriterion, transaction);
+                    if (IsTypeEnabled("Person"))
+                    {
+                        ICriterion staffCriterion = new LinkedUidCriterion(PersonType.Staff, "Person.Type");
+                        Update("Person", staffCriterion, transaction);
+                    }
                 }
-                // Also reached when retain is disabled, so the empty transaction is still closed.
+                // Also reached when retain is disabled or every type is switched off, so the
+                // empty transaction is still closed.
                 TngNotify.EndTransaction(transaction, true);
             }
             catch
@@ -45,6 +61,21 @@
                 TngNotify.EndTransaction(transaction, false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads Retain.{mid}.Enabled, named like the Retain.{mid}.Source setting used by Update.
+        /// An unset or blank value counts as enabled; any other value goes through
+        /// Convert.ToBoolean and throws if it cannot be converted.
+        /// </summary>
+        private bool IsTypeEnabled(string mid)
+        {
+            string value = SystemSettingStore.GetValue(string.Format("Retain.{0}.Enabled", mid)).Value;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Convert.ToBoolean(value);
         }
 
         private void Update(string mid, ICriterion criteria, Guid transaction)
